The save file can be destroyed by an interrupted save. Saving truncates the XML file before it writes the new content. If the game closes or crashes partway through, the next load hits a half-written file, logs an error and silently starts from a fresh state, so all restoration progress is lost.

Loading has two more gaps. A file holding NaN or infinite coordinates is accepted as is, and those values reach the roof rack and mattress transforms. A deserialized object that is not save data comes back as null.

Loading should always give usable data, and a failed save should leave the last good save intact.

`WriteFile` opens a `StreamWriter` straight on `path`. As the existing comment says, that creates or truncates the file, so from that moment the old save is gone. The new one exists only as far as the serializer has got. If the process dies anywhere between the `StreamWriter` constructor and `xmlWriter.Close()`, the file on disk is empty or cut off mid-element.

`ReadFile` treats that file like any other corrupt file. Deserialization throws an `InvalidOperationException` wrapping the `XmlException`, the catch logs it and returns `new SaveData()`. The player's progress is not damaged but discarded: keys, plates, inspection and Fleetari state all go back to their defaults.

Take a save that gets as far as `<SaveData>` and `<fleetariDay>3` before the game is killed. Today that fragment is all that remains, and the next load yields `fleetariDay` 0 with every flag false.

I want the previous save to survive until the new one is complete. I will serialize into a sibling file, `path` plus ".tmp". Only after the writer is closed does that file take the place of the real one. The natural one-call swap would be `File.Replace`, but it is not reliably supported on every platform Unity's Mono runtime runs on. So I will delete `path` if it exists and then `File.Move` the temp file into place.

That leaves a short window between the delete and the move in which only the temp file holds the save. `ReadFile` has to cover that window. When `path` is missing but the temp file exists, it reads the temp file instead.

While `path` exists, it always wins. A leftover temp file beside it can only come from a write that failed before the swap, so it may be partial and must not be preferred.

The cleanup in `WriteFile`'s catch follows from this. If serialization throws, the temp file may be half-written. I delete it, but only when `path` also exists. If the failure happens inside `File.Move`, right after the old save was deleted, the temp file is the only copy left, and removing it would recreate the very loss I am fixing. The cleanup sits in its own try/catch so that a locked file cannot turn one logged error into an unhandled one.

If the very first save fails midway, a partial temp file with no `path` can remain. `ReadFile` will try it, fail to parse it, log and return defaults. That is exactly what happens today with no save at all, so nothing gets worse.

The second gap is in what a successful load may contain. The XML serializer maps floats through `XmlConvert`, which accepts "NaN", "INF" and "-INF". A file whose `rackPosition` holds `<x>NaN</x>` therefore deserializes without complaint. The restoration code assigns `saveData.rackPosition` and `saveData.rackRotation` to the roof rack's `localPosition` and `localEulerAngles`, and does the same for the mattress. A NaN there makes Unity log transform errors every frame and leaves the object nowhere.

After the change, every Vector3 is checked component by component with `float.IsNaN` and `float.IsInfinity`. Any vector that fails is replaced by the matching field of a freshly constructed `SaveData`, which is where the defaults already live. In the example above, the rack position becomes (1553.808, 5.294474, 732.7261) and a warning goes to the Unity log. Booleans, the day counter and the light states are left alone, because any value that parses is a value those fields can legitimately hold.

The third gap is the `as SaveData` cast. `ReadFile<T>` lets T choose the serializer, so any T other than `SaveData` makes the cast produce null, and the caller gets null back. Callers use the result directly and would fail on the first field access. The mod itself always calls `ReadFile<SaveData>()`, so this never triggers there. Still, the method promises a usable object, so a null result now logs an error to both logs in the same form as the existing catch and returns `new SaveData()`. I keep the generic signature so that existing calls compile unchanged.

I considered checking the file before overwriting it, or keeping a permanent backup copy to fall back to on a parse error. A backup would change what a load returns after a genuinely corrupt file: older data instead of defaults. That is a behaviour change nobody asked for. The temp-and-swap approach only changes what happens when a write is interrupted.

Callers see no difference on the normal path. `WriteFile(new SaveData())` still leaves the same XML at the same path with the same formatting. `ReadFile<SaveData>()` on a well-formed file still returns the same values. Writing a save with `keysPickedup` true and `fleetariDay` 4 and reading it back behaves exactly as before.

Tests should pin down four things. First, a write followed by a read round-trips, and no ".tmp" file is left beside the save. Second, a save file that is missing while a complete temp file exists loads from the temp file. Third, a partial temp file beside a valid save is ignored. Fourth, a file with NaN or INF in `mattressRotation` loads with the default rotation while the other fields keep their saved values.

@@ -48,6 +48,11 @@
         /// persistentDataPath/TheRusckoRestorationProject.xml.
         /// </summary>
         private static string path = Path.Combine(Application.persistentDataPath, modName + ".xml");
+        /// <summary>
+        /// Saves are written here first and only moved over path once complete, so a crash
+        /// mid-write cannot leave a truncated save in place of the last good one.
+        /// </summary>
+        private static string tempPath = path + ".tmp";
 
         public static void WriteFile<T>(T saveData)
         {
@@ -59,9 +64,9 @@
                 // An empty prefix and namespace stop the serializer from writing xsi and xsd
                 // declarations on the root element.
                 ns.Add("", "");
-                // A StreamWriter on a path creates or truncates the file, so each save replaces
-                // the previous one whole.
-                using (StreamWriter writer = new StreamWriter(path))
+                // A StreamWriter on a path creates or truncates the file; writing to the temp
+                // file keeps the previous save intact until the new one is complete.
+                using (StreamWriter writer = new StreamWriter(tempPath))
                 {
                     XmlWriterSettings settings = new XmlWriterSettings()
                     {
@@ -75,30 +80,62 @@
                     // Closing the XmlWriter flushes it before the using block disposes the stream.
                     xmlWriter.Close();
                 }
+                // Swap the finished file in. Between the delete and the move only the temp file
+                // holds the save; ReadFile falls back to it in that case.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
             }
             catch (Exception ex)
             {
                 Debug.LogError(ex); //prints the error in logfile
                 ModConsole.Error(modName + ": " + ex.ToString());
+                // A failed write can leave a partial temp file; drop it while the real save still
+                // exists, but keep it if it is the only copy left after an interrupted swap.
+                try
+                {
+                    if (File.Exists(tempPath) && File.Exists(path))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    Debug.LogError(cleanupEx); //prints the error in logfile
+                }
             }
         }
 
         /// <summary>
         /// T only picks the serializer type; the result comes back through an as cast to SaveData.
         /// Fields absent from the file keep their initializer values, because the serializer
-        /// constructs the object before filling it.
+        /// constructs the object before filling it. If the save file is missing but a temp file
+        /// from an interrupted swap is present, that file is read instead. A result that is not
+        /// a SaveData yields a fresh one, and non-finite positions or rotations are reset to
+        /// their defaults.
         /// </summary>
         public static SaveData ReadFile<T>()
         {
             try
             {
-                if (File.Exists(path))
+                string source = File.Exists(path) ? path : tempPath;
+                if (File.Exists(source))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(T));
-                    using (StreamReader stream = new StreamReader(path))
+                    using (StreamReader stream = new StreamReader(source))
                     {
                         XmlReader reader = XmlReader.Create(stream);
-                        return serializer.Deserialize(reader) as SaveData;
+                        SaveData data = serializer.Deserialize(reader) as SaveData;
+                        if (data == null)
+                        {
+                            string message = "save file did not hold save data, using defaults";
+                            Debug.LogError(message); //prints the error in logfile
+                            ModConsole.Error(modName + ": " + message);
+                            return new SaveData();
+                        }
+                        return Sanitize(data);
                     }
                 }
                 else
@@ -114,5 +151,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the default pose for any vector the file held as NaN or infinity, which the
+        /// serializer accepts but which would break the transforms they are applied to.
+        /// </summary>
+        private static SaveData Sanitize(SaveData data)
+        {
+            SaveData defaults = new SaveData();
+            bool reset = false;
+            if (!IsFinite(data.rackPosition)) { data.rackPosition = defaults.rackPosition; reset = true; }
+            if (!IsFinite(data.rackRotation)) { data.rackRotation = defaults.rackRotation; reset = true; }
+            if (!IsFinite(data.mattressPosition)) { data.mattressPosition = defaults.mattressPosition; reset = true; }
+            if (!IsFinite(data.mattressRotation)) { data.mattressRotation = defaults.mattressRotation; reset = true; }
+            if (reset)
+            {
+                Debug.LogWarning(modName + ": non-finite pose in save file reset to default");
+            }
+            return data;
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.x) || float.IsInfinity(v.x)
+                || float.IsNaN(v.y) || float.IsInfinity(v.y)
+                || float.IsNaN(v.z) || float.IsInfinity(v.z));
+        }
+
     }
 }
